Adding and deleting personnel assignment rows on an audit question is not coordinated. A quick double tap on "add" queues two new rows, and deleting a row can open a second confirmation dialog while the first is still open. The add operation also reports completion before the row exists, so nothing can wait for it or react when it fails. Only one add or delete should run at a time. The add and delete commands should appear disabled while one is running, and finishing an add should mean the row is really in the list.

Today this view model exposes two commands, AddNewTappedCommand and DeleteCommand, that wrap AddNewItemAsync and DeleteItemAsync. Neither command has a can-execute condition, and neither method knows whether another row operation is already in progress. Each tap goes straight through.

AddNewItemAsync hands its work to Device.BeginInvokeOnMainThread and returns at once. Its own comment admits it: the returned task completes before the row is added. The queued lambda waits 100 ms, builds a PersonnelAssignmentListViewModel with true for the last argument, adds it to _parentVM.PersonnelAssignmentListVM, and on iOS sends the "ChangedPersoneCollection" message. The command awaits a task that is already finished, so the command is idle again at once. Two quick taps therefore queue two lambdas, and the question ends up with two empty rows where the user wanted one. Any exception inside the lambda surfaces from an async void delegate that no caller can observe.

DeleteItemAsync has a related gap. It checks that the argument is a PersonnelAssignmentListViewModel held in PersonnelAssignmentCollection. It then awaits ShowConfirmAsync and removes the row from the parent's list only when the answer is true. Because the membership check runs before the dialog, a second tap on the same row's delete passes the check too and opens a second dialog. If the user confirms both, the first Remove takes the row out. The second Remove finds nothing, yet on iOS the collection-change message goes out a second time. A delete tap can also interleave with a pending add.

I want exactly one row operation at a time, and I want the UI to see that. I will keep a single private flag with a public read-only property, IsRowOperationRunning, so a view can bind to it if it wants. Whenever the value really changes, its setter refreshes the can-execute state of both commands. To call ChangeCanExecute without casts, the backing fields become Command and Command<object> instead of ICommand. The public properties still have type ICommand, so nothing that binds to them changes.

The commands get can-execute delegates that return the negation of the flag. For Command<object> the delegate takes the parameter and ignores it. Disabling the buttons alone is not enough, for two reasons. Some controls do not respect CanExecute reliably during a fast double tap. And DeleteItemAsync is public: the row view model calls it directly on its parent, without going through DeleteCommand. So both methods also return immediately when the flag is already set. That guard is the real protection, and the can-execute state is the visible part of it.

For AddNewItemAsync I considered two ways to make the returned task honest. One is MainThread.InvokeOnMainThreadAsync from Xamarin.Essentials, which the file already imports but never calls. The other is a TaskCompletionSource completed from inside the existing Device.BeginInvokeOnMainThread callback. I take the second. It keeps the main-thread dispatch exactly as it is, with the same 100 ms delay, the same row construction and the same iOS message. It only adds a signal at the end. The lambda body goes into a try block that sets the result after the row is added. A catch sets the exception instead, so a failure now faults the awaited task and no longer disappears into an async void.

The flag is set before the dispatch and cleared in a finally block after the completion source's task is awaited. The command runs on the UI thread, so that continuation probably returns to the UI thread too, which is where ChangeCanExecute should be called. If the task faults, the finally still clears the flag, so one failed add cannot leave both buttons disabled for good. The fault then leaves the command's async lambda. That matches what happened before, when the same exception left the async void callback, so the behavior under failure is no worse than today.

In DeleteItemAsync the flag is set only after the argument passes the existing type and membership checks. A tap with a wrong argument, or on a row that is no longer in the collection, still does nothing and does not flicker the commands. The confirm dialog, the Remove when the answer is true and the iOS message move inside a try/finally that clears the flag. The comment that the iOS message is sent whether or not the row was removed stays true. I keep that behavior on purpose, since the iOS view probably relies on it to relayout after the dialog closes.

Both methods send the same iOS message with the same platform check, so I move that into one small private helper, NotifyCollectionChangedOnIOS. It sends the same object and the same message name as today, and the message subscribers see no difference.

Two examples show the difference. Take a question with no saved assignments and no tasks, so PersonnelAssignmentCollection starts empty. Today two add taps in quick succession leave two rows in _parentVM.PersonnelAssignmentListVM, and on iOS the message goes out twice. With the guard, the first tap sets the flag and disables AddNewTappedCommand. A second execute that slips through returns at once, so the list has one row and iOS gets one message. The flag clears about 100 ms later, when that row is in place. Second example: the user taps delete twice on an existing row. Today two dialogs stack up, and answering Yes to both removes the row once and sends two iOS messages. With the guard, only the first dialog appears, and the second call returns without effect.

A caller can see three changes. A call to DeleteItemAsync while another add or delete is running now does nothing, and the same holds for the add command. While a row operation runs, both commands report CanExecute as false. The task that AddNewItemAsync returns now completes only after the row is added, or faults if adding it throws. The row view model's direct call still compiles, since the signature of DeleteItemAsync does not change. The constructor, SetUIForPersonnelAssignment and the way the parent reads PersonnelAssignmentCollection are untouched.

The comments have to follow. The class summary should say that only one add or delete runs at a time. The two command summaries should say the commands cannot execute during a running operation. The comment on AddNewItemAsync about the task completing early is now false, and I replace it with one that describes when the task completes.

A test should pin down several things. Two back-to-back executions of AddNewTappedCommand add exactly one row. CanExecute on both commands is false between the start of an add and its completion, and true again afterwards. A call to DeleteItemAsync while the confirm dialog of an earlier call is open returns without showing another dialog. And when adding throws, the flag is cleared so the commands become usable again.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Edits the personnel assignment rows of one audit question. Rows are added to and removed
-    /// from the parent question view model's list.
+    /// from the parent question view model's list. Only one add or delete runs at a time.
     /// </summary>
     public class PersonnelAssignmentViewModel : BaseViewModel
     {
@@ -35,21 +35,43 @@
 
         private AuditQuestionViewModel _parentVM;
         private readonly INavigation _navigation;
+
+        private bool _isRowOperationRunning;
+        /// <summary>
+        /// True while a row is being added or a delete is waiting for confirmation. Both row
+        /// commands report that they cannot execute while this is true.
+        /// </summary>
+        public bool IsRowOperationRunning
+        {
+            get => _isRowOperationRunning;
+            private set
+            {
+                if (_isRowOperationRunning == value)
+                {
+                    return;
+                }
+                SetProperty(ref _isRowOperationRunning, value);
+                _addNewTappedCommand?.ChangeCanExecute();
+                _deleteCommand?.ChangeCanExecute();
+            }
+        }
         #endregion
         #region Commands  
-        private ICommand _addNewTappedCommand;
-        /// <summary>
-        /// Created on first access and reused afterwards.
+        private Command _addNewTappedCommand;
+        /// <summary>
+        /// Created on first access and reused afterwards. Cannot execute while another row
+        /// operation is running.
         /// </summary>
         public ICommand AddNewTappedCommand => _addNewTappedCommand ?? (_addNewTappedCommand = new Command(async () =>
-                                                   await AddNewItemAsync()));
-
-        private ICommand _deleteCommand;
-        /// <summary>
-        /// Expects a PersonnelAssignmentListViewModel; any other argument is ignored.
+                                                   await AddNewItemAsync(), () => !IsRowOperationRunning));
+
+        private Command<object> _deleteCommand;
+        /// <summary>
+        /// Expects a PersonnelAssignmentListViewModel; any other argument is ignored. Cannot
+        /// execute while another row operation is running.
         /// </summary>
         public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new Command<object>(async (itemToDelete) =>
-                                                   await DeleteItemAsync(itemToDelete)));
+                                                   await DeleteItemAsync(itemToDelete), (itemToDelete) => !IsRowOperationRunning));
         #endregion
 
         #region Constructor
@@ -66,46 +88,87 @@
         #region CommandMethods
         public async Task DeleteItemAsync(object itemToDelete)
         {
+            // A delete requested while another add or delete is running is ignored, so a double
+            // tap cannot open a second confirm dialog.
+            if (IsRowOperationRunning)
+            {
+                return;
+            }
             var itemToDel = itemToDelete as PersonnelAssignmentListViewModel;
             // Nothing happens unless the argument is a row already in this view model's
             // collection.
             if (itemToDel != null && PersonnelAssignmentCollection != null && PersonnelAssignmentCollection.Contains(itemToDel))
             {
-                var cancel = await ShowConfirmAsync(LocalizationStrings.DoYouWantDeletePersonnelAssignment, LocalizationStrings.Yes, LocalizationStrings.No, "");
-                // The row is removed only when the confirm dialog returns true.
-                if (cancel)
-                {
-                    _parentVM.PersonnelAssignmentListVM.Remove(itemToDel);
-                }
-                // On iOS the collection-change message is sent whether or not the row was removed.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    MessagingCenter.Send((object)true, "ChangedPersoneCollection");
+                IsRowOperationRunning = true;
+                try
+                {
+                    var cancel = await ShowConfirmAsync(LocalizationStrings.DoYouWantDeletePersonnelAssignment, LocalizationStrings.Yes, LocalizationStrings.No, "");
+                    // The row is removed only when the confirm dialog returns true.
+                    if (cancel)
+                    {
+                        _parentVM.PersonnelAssignmentListVM.Remove(itemToDel);
+                    }
+                    // On iOS the collection-change message is sent whether or not the row was removed.
+                    NotifyCollectionChangedOnIOS();
+                }
+                finally
+                {
+                    IsRowOperationRunning = false;
                 }
             }
         }
         private async Task AddNewItemAsync()
         {
-            // Runs later on the main thread, so the returned task completes before the row is
-            // added.
+            // An add requested while another add or delete is running is ignored, so a double
+            // tap adds only one row.
+            if (IsRowOperationRunning)
+            {
+                return;
+            }
+            IsRowOperationRunning = true;
+            var rowAdded = new TaskCompletionSource<bool>();
+
+            // The row is added later on the main thread; the returned task completes only once the
+            // row is in the list, or faults if adding it fails.
             Device.BeginInvokeOnMainThread(async () =>
            {
-               await Task.Delay(100);
-
-               var ipersonnelAssignmentRow = new PersonnelAssignmentListViewModel(_navigation, this, true);
-
-               // Makes sure the collection exists before a row is added.
-               if (PersonnelAssignmentCollection == null)
+               try
                {
-                   PersonnelAssignmentCollection = new ObservableCollection<PersonnelAssignmentListViewModel>();
+                   await Task.Delay(100);
+
+                   var ipersonnelAssignmentRow = new PersonnelAssignmentListViewModel(_navigation, this, true);
+
+                   // Makes sure the collection exists before a row is added.
+                   if (PersonnelAssignmentCollection == null)
+                   {
+                       PersonnelAssignmentCollection = new ObservableCollection<PersonnelAssignmentListViewModel>();
+                   }
+                   _parentVM.PersonnelAssignmentListVM.Add(ipersonnelAssignmentRow);
+                   NotifyCollectionChangedOnIOS();
+                   rowAdded.TrySetResult(true);
                }
-               _parentVM.PersonnelAssignmentListVM.Add(ipersonnelAssignmentRow);
-               if (Device.RuntimePlatform == Device.iOS)
+               catch (Exception ex)
                {
-                   MessagingCenter.Send((object)true, "ChangedPersoneCollection");
+                   rowAdded.TrySetException(ex);
                }
            });
 
+            try
+            {
+                await rowAdded.Task;
+            }
+            finally
+            {
+                IsRowOperationRunning = false;
+            }
+        }
+
+        private void NotifyCollectionChangedOnIOS()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                MessagingCenter.Send((object)true, "ChangedPersoneCollection");
+            }
         }
 
         /// <summary>
